The alignment drop-down cannot be used properly from the keyboard. As soon as the highlight lands on any row, that row is taken as the answer and the list closes, so someone moving down with the arrow keys gets the first row they touch instead of the one they were heading for. Let the keyboard move through the rows freely, with Enter accepting the highlighted row. A left click on a row should still choose it and close the list, even if that row is already highlighted. Closing the list without accepting must keep the value it opened with.

The list box has a single handler, HandleSelectionIndexChange, attached to SelectedIndexChanged. It builds a DgtHorizontalAlignment from the selected index, stores it in the alignment field and calls CloseDropDown on the editor service. For a mouse user that is fine, because a click and a choice are the same act. For a keyboard user they are not: every arrow key press changes the selected index, so the first press counts as a final answer. The fault is that the control treats a moved highlight as a decision.

Take a user who wants the row with index 2 and steps down from the top. Under the present lines, when the highlight reaches index 0 the handler stores new DgtHorizontalAlignment(0) and closes the list, so index 2 is never reached by stepping. Under the new lines, passing through 0 and 1 stores nothing and closes nothing. Pressing Enter at index 2 stores new DgtHorizontalAlignment(2) and then closes the list.

So I want to stop listening to SelectedIndexChanged altogether and accept a row only on an explicit gesture. One alternative is to keep that event and set a flag while a key is down, so the handler can ignore keyboard changes. That relies on the order of key and selection events, and it still misses one case: if the user has browsed to a row and then clicks that same row, the index does not change, no event fires and the click does nothing. Listening for the mouse button directly covers that case without any state.

For the mouse I use MouseUp on the list box, since its arguments carry the button and the position. I accept only a left-button release that falls inside the rectangle of the currently selected row. With no row selected the index is -1, and I have to test for that before calling GetItemRectangle, which would reject it. The rectangle test also means that releasing the button away from the highlighted row leaves the list open, which is the safer reading of a drag that ends elsewhere or a click on blank space.

Enter needs more care. A list box does not normally claim Enter as an input key, so a KeyDown handler on it would probably never see the key; the key is offered to the parent chain as a dialog key first. Overriding ProcessDialogKey on this control puts the check ahead of whatever window hosts the drop-down. I compare keyData with plain Enter, so combinations with Shift, Control or Alt go on to the base method, as does every other key, Escape included.

Both gestures should end in the same step, so I put the storing and closing in one private method, AcceptSelection. It returns false when nothing is highlighted, and then Enter also falls through to the base method, leaving the host to do what it does with it today. That avoids building an alignment from -1.

The editor that opens this control sets Alignment from the incoming value and returns Alignment afterwards. Because browsing no longer writes to the field, leaving the list with Escape or by clicking elsewhere gives back the value that was set, however far the highlight has moved. The property keeps its type and its accessors, so that caller needs no change. The comment in the setter says the stored value holds until a row is picked, which becomes vague once highlighting and accepting are separate, so I make it name the click and Enter. The class summary says nothing useful at present, and it is a good place to state the rule.

A test with a stub editor service should pin down that changing the selected index alone leaves Alignment untouched and never calls CloseDropDown. It should also check that Enter on index 2 stores that row and closes once, that Enter with no selection stores nothing, and that a left click on an already highlighted row is accepted while a right click is not. Real key routing inside a property grid is still worth checking by hand, since it depends on the host.

@@ -4,7 +4,8 @@
 namespace RallaVik.Graphics.Design
 {
 	/// <summary>
-	/// Summary description for DgtHorizontalAlignmentEditorControl.
+	/// Drop-down list of horizontal alignments. A left click or Enter accepts a row;
+	/// moving the highlight with the keyboard only browses.
 	/// </summary>
 	internal class DgtHorizontalAlignmentEditorControl : System.Windows.Forms.UserControl
 	{
@@ -46,7 +47,7 @@
 			set
 			{
 				// Setting this does not select a row in the list box. The stored value stays the
-				// result until a row is picked.
+				// result until a row is accepted with a click or Enter.
 				this.alignment=value;
 			}
 			get
@@ -74,16 +75,47 @@
 		#endregion
 		#region Experimental event_driven responders
 		/// <summary>
-		/// Handle a list item selection by storing the selected alignment and closing the drop-down
+		/// Accept the highlighted row when the left button is released over it
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void HandleSelectionIndexChange(object sender, System.EventArgs e)
+		private void HandleListMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// get the selected alignment 
-			this.alignment=new DgtHorizontalAlignment(this.listBox.SelectedIndex);
+			int index=this.listBox.SelectedIndex;
+			if( e.Button == System.Windows.Forms.MouseButtons.Left && index >= 0
+				&& this.listBox.GetItemRectangle(index).Contains(e.X, e.Y) )
+			{
+				AcceptSelection();
+			}
+		}
+
+		/// <summary>
+		/// Accept the highlighted row on Enter, before the hosting window sees the key
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if( keyData == System.Windows.Forms.Keys.Enter && AcceptSelection() )
+			{
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
+		/// <summary>
+		/// Store the highlighted alignment and close the drop-down
+		/// </summary>
+		/// <returns>false, with nothing stored or closed, when no row is highlighted</returns>
+		private bool AcceptSelection()
+		{
+			int index=this.listBox.SelectedIndex;
+			if( index < 0 )
+			{
+				return false;
+			}
+			this.alignment=new DgtHorizontalAlignment(index);
 			// destroy this control
 			editorService.CloseDropDown();
+			return true;
 		}
 		#endregion
 		#region Component Designer generated code
@@ -108,7 +140,7 @@
 			this.listBox.Name = "listBox";
 			this.listBox.Size = new System.Drawing.Size(104, 48);
 			this.listBox.TabIndex = 0;
-			this.listBox.SelectedIndexChanged += new System.EventHandler(this.HandleSelectionIndexChange);
+			this.listBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.HandleListMouseUp);
 			// 
 			// DgtHorizontalAlignmentEditorControl
 			//
